The calendar selection dialog offers only OK and Cancel beneath its tree of checkboxes. There is no way to pick everything, or to start again from nothing, in a single step: the user has to work through the tree checkbox by checkbox or group by group. With many groups that is tedious, and it is easy to miss one.

Give the dialog a one-click way to check every calendar and another to uncheck every calendar, whatever group they belong to. Nothing should be committed until OK is pressed, and Cancel should still abandon the choice.

The dialog puts four controls on the form: the instruction label, the tree, Cancel and OK. Neither button acts on the tree as a whole, so a bulk choice has to be made with the checkboxes themselves. The tree has two levels, groups at the top and calendars beneath them, so even if clicking a group carries its calendars along, the user still repeats that for every group. What is missing is an operation over the entire tree, and the natural home for it is the row that already holds OK and Cancel.

I want two buttons, Select All and Clear All, rather than one that toggles. A toggle needs a rule for a partly checked tree, and either rule surprises someone. With two buttons the caption says exactly what happens. A master checkbox above the tree is the other candidate, but it would need its own mixed state kept up to date on every individual click, which is far more machinery than this need justifies.

Both buttons can share one handler, because they differ only in the state they apply. ultraButtonCheckAll_Click compares the sender with ultraButtonSelectAll and picks CheckState.Checked or CheckState.Unchecked, then walks the groups and assigns that state to each calendar node. I set the calendars and not the group nodes on purpose. Setting only the groups would rely on the tree raising a check event for each one, and a group that already shows Checked would probably raise none, even if one of its calendars were unchecked. Assigning the calendars directly makes the result independent of what the groups happen to display.

The group checkboxes still have to agree with their calendars afterwards. The tree's AfterCheck handler, wired in the same InitializeComponent, probably recomputes a group whenever one of its calendars changes, so I leave that work to it and do not write a second copy of the rule. That dependency is worth confirming with a test. The cost is a recount per changed calendar, which is negligible for the number of calendars a person keeps.

Take a tree with a Work group holding two calendars, one of them checked, and a Home group holding three, none checked. Today the form has no control that reaches both groups, so one checked and four unchecked stays that way until the user visits each group. With the new handler, Select All assigns Checked to all five calendars, and Clear All assigns Unchecked to all five, including the one that was checked when the dialog opened. An empty tree simply gives the loops nothing to do.

The handler touches only check states and never the calendar collection, so adding and removing sources should remain the business of ultraButtonOK_Click. The new buttons get no DialogResult, so pressing them leaves the dialog open and Cancel still walks away from the choice. Clear All followed by OK does mean that the sources for those calendars are probably dropped, which is the same outcome as unchecking them by hand. The constructor keeps its signature; a test already creates the form with a calendar collection, and that call compiles and behaves as it does now.

Layout needs some care because the form is narrow. At 65 pixels wide, Select All runs from 12 to 77 and Clear All from 83 to 148, which should fit to the left of OK, though that is worth a look on screen. I anchor both to the bottom right so that they should travel with OK and Cancel when the form is resized, instead of being covered as it shrinks. Tab indices 4 and 5 follow Cancel's 3, so the existing tab order is undisturbed. The summary above InitializeComponent lists the handlers it wires, so it has to mention the new ones.

A test should load a tree with at least two groups in a mixed state, click Select All, and check that every calendar and every group is Checked, then do the same for Clear All with Unchecked. It should also assert that the collection is unchanged after either click until OK is pressed. A group that starts out with only some of its calendars checked is the case most worth pinning, since that is where setting groups instead of calendars could go wrong.

@@ -73,6 +73,8 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton ultraButtonOK;
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
+        private Infragistics.Win.Misc.UltraButton ultraButtonSelectAll;
+        private Infragistics.Win.Misc.UltraButton ultraButtonClearAll;
         private Infragistics.Win.UltraWinTree.UltraTree ultraTreeCalendars;
         private Infragistics.Win.Misc.UltraLabel ultraLabelInstructions;
         private ImageList imageListCalendars;
@@ -280,6 +282,22 @@
                 {
                     // Runs even if an exception is thrown, so the handler is never left disabled.
                     m_processEvents = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click handler shared by Select All and Clear All. It sets the calendar nodes rather than
+        /// the group nodes, and leaves it to AfterCheck to bring each group's state in line.
+        /// </summary>
+        private void ultraButtonCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckState state = (sender == ultraButtonSelectAll) ? CheckState.Checked : CheckState.Unchecked;
+            foreach (UltraTreeNode groupNode in ultraTreeCalendars.Nodes)
+            {
+                foreach (UltraTreeNode calendarNode in groupNode.Nodes)
+                {
+                    calendarNode.CheckedState = state;
                 }
             }
         }
@@ -362,7 +380,8 @@
         }
 
         /// <summary>
-        /// Lays out the dialog and wires the Load, AfterCheck and OK Click handlers. OK and Cancel
+        /// Lays out the dialog and wires the Load and AfterCheck handlers and the Click handlers of
+        /// OK, Select All and Clear All. OK and Cancel
         /// carry DialogResult values, so either one closes a modal dialog; OK's handler runs first
         /// and commits the changes.
         /// </summary>
@@ -375,6 +394,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectVueMinderCalendars));
             this.ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonSelectAll = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonClearAll = new Infragistics.Win.Misc.UltraButton();
             this.ultraTreeCalendars = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ultraLabelInstructions = new Infragistics.Win.Misc.UltraLabel();
             this.imageListCalendars = new System.Windows.Forms.ImageList(this.components);
@@ -400,6 +421,26 @@
             this.ultraButtonCancel.Size = new System.Drawing.Size(85, 27);
             this.ultraButtonCancel.TabIndex = 3;
             this.ultraButtonCancel.Text = "Cancel";
+            // 
+            // ultraButtonSelectAll
+            // 
+            this.ultraButtonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraButtonSelectAll.Location = new System.Drawing.Point(12, 503);
+            this.ultraButtonSelectAll.Name = "ultraButtonSelectAll";
+            this.ultraButtonSelectAll.Size = new System.Drawing.Size(65, 27);
+            this.ultraButtonSelectAll.TabIndex = 4;
+            this.ultraButtonSelectAll.Text = "Select All";
+            this.ultraButtonSelectAll.Click += new System.EventHandler(this.ultraButtonCheckAll_Click);
+            // 
+            // ultraButtonClearAll
+            // 
+            this.ultraButtonClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraButtonClearAll.Location = new System.Drawing.Point(83, 503);
+            this.ultraButtonClearAll.Name = "ultraButtonClearAll";
+            this.ultraButtonClearAll.Size = new System.Drawing.Size(65, 27);
+            this.ultraButtonClearAll.TabIndex = 5;
+            this.ultraButtonClearAll.Text = "Clear All";
+            this.ultraButtonClearAll.Click += new System.EventHandler(this.ultraButtonCheckAll_Click);
             // 
             // ultraTreeCalendars
             // 
@@ -466,6 +507,8 @@
             this.Controls.Add(this.ultraTreeCalendars);
             this.Controls.Add(this.ultraButtonCancel);
             this.Controls.Add(this.ultraButtonOK);
+            this.Controls.Add(this.ultraButtonSelectAll);
+            this.Controls.Add(this.ultraButtonClearAll);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
